When expressions are collected for code generation, an expression that is only a constant is left out, but only when the constant is written plainly, like TRUE or 1000. The same constants in ordinary ST spelling, such as BOOL#TRUE, 16#FF, 2#1010, 1_000 or INT#5, are kept as if they were real code. Please leave these out too, for the literal kind that the caller asks for, along with whole numbers too large for a signed 64-bit value. Real code, malformed literals and everything left out today must be treated as before, and so must the compiler version condition.

AddExpression decides whether an expression is worth keeping by asking whether it is nothing but a literal of the kind the caller names. For the Bool kind it asks Boolean.TryParse, for the Numeric kind it asks Int64.TryParse, and whatever fails to parse is treated as real code and added to the list. The intent is sound, but both parsers know only how .NET writes a value, while the text handed in is an expression in ST notation.

That mismatch is the whole cause. With the Numeric kind, 1000 parses and is dropped, but 1_000 does not parse, so bOK stays false and the expression is added, although both are the same constant. 16#FF behaves the same way. With the Bool kind, TRUE is dropped and BOOL#TRUE is kept. DigitalObservation passes its comparison expression with the Bool kind, so the spelling a user happens to choose there determines whether a constant ends up in its list.

I want the question "is this a literal?" answered in one place per kind, so AddExpression calls two small private helpers and keeps its own structure. Each helper tries the existing .NET parse first and only then looks at the ST spelling. Keeping the parse in front is deliberate: it guarantees that everything recognised today, including the whitespace and sign handling of those parsers, is still recognised, and the new check can only widen the result.

For the ST spelling I prefer an anchored regular expression to stripping prefixes and underscores and then converting. Stripping is easy to get wrong: removing every underscore would turn a malformed 1__0 into a valid number, and each base would need its own conversion and overflow handling. The value is never used here, only the shape of the text, so matching the shape is enough. It also means 18446744073709551615, which overflows Int64 and is therefore kept at present, is now recognised as the constant it is.

The integer pattern accepts an optional type prefix from the integer and bit string types, an optional sign, and then digits that fit the base, with single underscores between them. So 16#FF, 2#1010, INT#5 and INT#-5 all match and are dropped. In contrast, 16#FF + nOffset fails because the pattern must cover the whole text, 2#12 fails because 2 is not a binary digit, and 16# fails because it has no digits; all three are kept, as they are now. For the Bool kind, BOOL#TRUE, BOOL#FALSE, BOOL#0 and BOOL#1 match.

I stay conservative about a few neighbours. A bare 0 or 1 under the Bool kind is still kept, because without the prefix it is an integer literal and the present parse does not accept it either. Real numbers such as 1.5 stay in the list, since the Numeric check has only ever meant integers. ST keywords are not case sensitive, so the matching ignores case, and it does so with the invariant culture; otherwise the I in INT could fail to match a lower-case prefix on a machine with Turkish settings.

The visible effect for callers is that some lists become shorter when users write constants in these forms. That should be harmless, because a plain literal already leaves the list in the same way, but it is still worth checking that no caller relies on a based or typed constant being present. The condition on GE_V35_10_10 stays in front of the filter. The comments that describe the filter speak of an integer and of a plain literal parsing, so they need to describe the wider set of spellings.

A test should pin both directions with the compiler version condition met. Under Numeric, 5, 1_000, 16#ff, DWORD#16#FF and INT#-5 should leave the list empty, while 1__0, 2#12, 1.5 and 16#FF + nOffset should each be added unchanged. Under Bool, TRUE and bool#false should be dropped, while 1, 16#FF and BOOL#TRUE AND xEnable should stay. Checking 16#FF under both kinds matters most, because it shows that the requested kind still governs the result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System.Reflection;
 using System.Xml;
@@ -232,24 +233,22 @@
                 return;
 
             // On compilers that support it, an expression that is only a literal of the given kind
-            // is dropped: true/false for yes/no, or an integer for numeric. Any other kind keeps
-            // every expression.
+            // is dropped: true/false for yes/no, or an integer for numeric, each also in its ST
+            // spelling (BOOL#TRUE, 16#FF, 1_000, INT#5). Any other kind keeps every expression.
             if (CompilerVersions.GE_V35_10_10)// no TRUE AND FALSE conditions
             {
                 bool bOK = false;
                 if (eWhichKindOfLiteralPossible == EKindOfLiteral.Bool)
                 {
-                    bool boolExpression;
-                    bOK = Boolean.TryParse(stExpression, out boolExpression);
+                    bOK = IsBoolLiteral(stExpression);
                 }
                 else if (eWhichKindOfLiteralPossible == EKindOfLiteral.Numeric)
                 {
-                    long longExpression;
-                    bOK = Int64.TryParse(stExpression, out longExpression);
-                }
-
-                // bOK is true only when the expression parsed as a plain literal; anything that
-                // fails to parse is real code and is kept.
+                    bOK = IsIntegerLiteral(stExpression);
+                }
+
+                // bOK is true only when the whole expression is a literal of the requested kind;
+                // anything else is treated as real code and is kept.
                 if (!bOK)
                 {
                     lstExpressions.Add(stExpression);
@@ -259,6 +258,35 @@
             {
                 lstExpressions.Add(stExpression);
             }
+        }
+
+        private static readonly Regex s_typedBoolLiteral = new Regex(
+            @"^\s*BOOL#(?:TRUE|FALSE|[01])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Optional type prefix, optional sign, then binary, octal, hexadecimal or decimal digits
+        // with single underscores between them.
+        private static readonly Regex s_integerLiteral = new Regex(
+            @"^\s*(?:(?:U?[SDL]?INT|BYTE|[DL]?WORD)#)?[+-]?" +
+            @"(?:2#[01](?:_?[01])*|8#[0-7](?:_?[0-7])*|16#[0-9A-F](?:_?[0-9A-F])*|[0-9](?:_?[0-9])*)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Checks whether the whole expression is a boolean literal, e.g. TRUE or BOOL#TRUE.
+        /// </summary>
+        private static bool IsBoolLiteral(string stExpression)
+        {
+            bool boolExpression;
+            return Boolean.TryParse(stExpression, out boolExpression) || s_typedBoolLiteral.IsMatch(stExpression);
+        }
+
+        /// <summary>
+        /// Checks whether the whole expression is an integer literal, e.g. 1000, 1_000, 16#FF or INT#5.
+        /// </summary>
+        private static bool IsIntegerLiteral(string stExpression)
+        {
+            long longExpression;
+            return Int64.TryParse(stExpression, out longExpression) || s_integerLiteral.IsMatch(stExpression);
         }
 
         internal static long CalculateObjectContentCRC(AlarmConfigurationChildObject obj)
